The global client exposes each device regime and each door regime as its own command. Code that holds the wanted regime as a value, for example from a setting or an operator's choice, has to map that value to the right method itself, and every such place can get the mapping wrong or miss a regime. Let callers pass the wanted regime as an argument, for devices and for doors. A value that is no known regime, including an unset one, must be refused with no command sent. The existing commands and existing implementations of the client must keep working as they are.

The client treats a regime as a method name. For devices there are AutomaticRegime, ManualRegime and GkSetIgnoreRegime; for doors there are DoorSetRegimeNorm, DoorSetRegimeOpen, DoorSetRegimeClose and DoorSetRegimeOpenExit. Within each group the signature is the same: one body type, a cancellation token, and a ValueTask of HttpStatusCode in return. The only thing that differs is which method gets called, so the regime is really data that the interface offers only as a choice of code.

That is fine when the caller knows the regime at the time of writing. It is awkward when the regime arrives as a value, because the caller then needs its own switch over these names. Such a switch probably belongs in whatever translates operator commands into client calls, and nothing ties it to the set of regimes the client supports. The mapping depends only on this interface's own methods, so this is the right place to keep it.

I want two small enums, DeviceRegimeKind and DoorRegimeKind, and one method for each, SetDeviceRegime and SetDoorRegime. A single enum covering both groups looks tempting, but the device commands take GKCommandData while the door commands take GKAltCommandData. One shared enum would let a caller ask for a manual door or an exit regime on a device, and that could only fail at run time. With two enums the compiler rejects those combinations.

Adding plain members to IGlobalClient would break every class that implements it, and any test double written by hand. I give both methods a body in the interface instead. The file already uses a file-scoped namespace, so the language version allows this, and the target runtime is probably recent enough too, though that should be confirmed by a build. The consequence is that the new methods are reachable through a reference of type IGlobalClient, not through a variable typed as the concrete class unless that class declares them itself. For a client consumed through its interface that is acceptable. An extension method would also avoid the break, but an implementation could not then replace it with something better.

The zero value of an enum needs care. If Automatic or Norm were zero, a regime field nobody had filled in would quietly become a real command to real equipment. I number both enums from 1, so default matches no arm of the switch and ends in ArgumentOutOfRangeException, as does any integer cast outside the range. Because the methods are not async, that exception comes out of the call itself and not from awaiting the result, and no command method has been invoked by then.

Take a caller holding a door regime that means open at the exit. Today it has to pick DoorSetRegimeOpenExit by hand. With the new method, SetDoorRegime with DoorRegimeKind.OpenExit returns exactly what DoorSetRegimeOpenExit returns for the same body and token, status code included. With default(DoorRegimeKind), which is 0, the call throws and nothing reaches the door. On the device side, DeviceRegimeKind.Ignore leads to GkSetIgnoreRegime, and a cast of 4 is refused, since the device values stop at 3.

OpenExitTurnstile sits among the door commands and could be mistaken for another regime. It takes GKCommandData, so it does not fit SetDoorRegime by type, and its name describes an action more than a lasting mode. I leave it out and say so in its comment, so that nobody looks for it among the DoorRegimeKind values or adds it there later.

A test should use a small fake that records which command was called and with which body and token. It should go through every value of both enums and check that exactly one matching command is recorded, with the same body and token and with the fake's status returned unchanged. It should also check that zero and a value past the end throw for both methods while the record stays empty. The pair most worth pinning is Open against OpenExit, since the names are close and a swap would still compile.

@@ -2,6 +2,27 @@
 using dralaria.driver.rubezh_global.module.models;
 
 namespace dralaria.driver.rubezh_global.module.services.api;
+
+/// <summary>
+/// Режим устройства. Нулевое значение не является режимом
+/// </summary>
+public enum DeviceRegimeKind
+{
+    Automatic = 1,
+    Manual = 2,
+    Ignore = 3
+}
+
+/// <summary>
+/// Режим двери. Нулевое значение не является режимом
+/// </summary>
+public enum DoorRegimeKind
+{
+    Norm = 1,
+    Open = 2,
+    Close = 3,
+    OpenExit = 4
+}
 
 /// <summary>
 /// Клиент глобального апи
@@ -75,6 +96,18 @@
     /// type.
     /// </summary>
     ValueTask<HttpStatusCode> GkSetIgnoreRegime(GKCommandData body, CancellationToken token);
+    /// <summary>
+    /// Sends the device regime command that matches the given value. An unknown value throws
+    /// ArgumentOutOfRangeException and sends nothing.
+    /// </summary>
+    ValueTask<HttpStatusCode> SetDeviceRegime(DeviceRegimeKind regime, GKCommandData body, CancellationToken token) =>
+        regime switch
+        {
+            DeviceRegimeKind.Automatic => AutomaticRegime(body, token),
+            DeviceRegimeKind.Manual => ManualRegime(body, token),
+            DeviceRegimeKind.Ignore => GkSetIgnoreRegime(body, token),
+            _ => throw new ArgumentOutOfRangeException(nameof(regime), regime, "Неизвестный режим устройства")
+        };
 
     // Пусков
     ValueTask<HttpStatusCode> TurnOnInAutomatic(GKCommandData body, CancellationToken token);
@@ -100,12 +133,26 @@
     ValueTask<HttpStatusCode> DoorSetRegimeClose(GKAltCommandData body, CancellationToken token);
     /// <summary>
     /// Unlike the door regime commands around it, the exit turnstile command takes GKCommandData.
+    /// It is not a door regime, so SetDoorRegime does not cover it.
     /// </summary>
     ValueTask<HttpStatusCode> OpenExitTurnstile(GKCommandData body, CancellationToken token);
     /// <summary>
     /// Exit regime uses the same alternate body type as the other door regimes.
     /// </summary>
     ValueTask<HttpStatusCode> DoorSetRegimeOpenExit(GKAltCommandData body, CancellationToken token);
+    /// <summary>
+    /// Sends the door regime command that matches the given value. An unknown value throws
+    /// ArgumentOutOfRangeException and sends nothing.
+    /// </summary>
+    ValueTask<HttpStatusCode> SetDoorRegime(DoorRegimeKind regime, GKAltCommandData body, CancellationToken token) =>
+        regime switch
+        {
+            DoorRegimeKind.Norm => DoorSetRegimeNorm(body, token),
+            DoorRegimeKind.Open => DoorSetRegimeOpen(body, token),
+            DoorRegimeKind.Close => DoorSetRegimeClose(body, token),
+            DoorRegimeKind.OpenExit => DoorSetRegimeOpenExit(body, token),
+            _ => throw new ArgumentOutOfRangeException(nameof(regime), regime, "Неизвестный режим двери")
+        };
 
     //USB RUBEZH
     ValueTask<HttpStatusCode> OpenSKDZone(GKAltCommandData body, CancellationToken token);
